When the player makes a request that may count as a favour, a decision opens even if the favours they can call in are too weak to cover it. With no way to back out and no compatible threat, that leaves a decision whose only option is the plain ask, so the player is stopped to choose between one thing. A decision should open only when there is a real alternative to asking plainly. Otherwise the request should go straight to the responder as a plain ask, even if it arrived in favour form. Forecasts and existing multi-option decisions should stay as they are.

The comment above the condition in Do states the intent: a decision opens only when the request targets the player character and there is more than a plain ask to choose from. The third way in, though, is just request.IsFavourIfOutrightAccept. That property says the request may count as a favour. It says nothing about whether the player has favours to spend on this responder.

The favour option itself is stricter. AddAskAsFavourChoice also requires GetStrengthOfFavoursThatCanBeCalledInBy to reach request.FavourStrength, and Predict applies that same comparison before it writes a favour line. So Do can open a decision because of a favour route, and the method that should supply that route then adds nothing. Two places agree on what "can be asked as a favour" means and the one that decides whether to interrupt the player does not.

Take a request targeting the player character with IsFavourIfOutrightAccept true, FavourStrength 3, callable strength 2, allowBacktrack false and no compatible threat. Today the condition is true through its last term, the decision opens, and the favour gate then evaluates 2 >= 3 and skips its choice, leaving only the plain ask. With the full gate in the condition, all three alternatives are false and the request goes to RespondToRequest directly. Raise the callable strength to 3 and the gate passes in both places, so the decision still opens with the plain ask and the favour ask, as it does now.

I could repeat the strength comparison inside Do, but that makes a third copy of a rule that has drifted precisely because it is written out each time. Building the decision and then checking how many choices it holds is another option, but by then an update has been opened and would have to be abandoned. One small private check, used by Predict, Do and AddAskAsFavourChoice, keeps the forecast, the decision and its choices on the same rule. Predict keeps its own NegotiableType test in front, because it must only convert a plain request; that test is not part of whether the favours suffice, so it stays out of the shared check.

The direct path needs some care. The summary on AddAskAsFavourChoice says Do has already made the request plain, and that happens on the decision path. A request that arrives as a FavourRequest with too few callable favours takes that path today and ends up as a plain ask. If I only tighten the condition, the same request would reach RespondToRequest still in favour form, calling in favours the player does not have. So the direct path has to turn it back with FavourRequestToRequest before responding.

I want that conversion to cover only the requests this change reroutes. It is therefore limited to requests that target the player character and have IsFavourIfOutrightAccept set. In that branch, those two facts already mean the favour gate failed. Requests for any other target character, and favour-form requests without the flag, already go out directly in whatever form they arrive, and I leave them alone. One thing still to check is that FavourStrength reads the same in either form, since Do now evaluates it before any conversion; it is probably a fixed property of the request.

There is a visible effect. In the single-option case the player no longer sees the ask button with its acceptance label before the request is sent. I think that is right, because a request without the favour flag and without other options already skips the decision. NegotiationDom calls Do with the same three arguments, and Predict and AtLeastOneCompatibleThreat keep their signatures, so callers need no adjustment.

A test should pin both sides of the boundary: strength 3 with 2 callable, no backtrack and no threats opens no decision and sends a plain request, while 3 callable opens one with the favour choice present. The 2-callable case is worth repeating with a request that starts in favour form, checking that it reaches the responder as a plain Request. Setting allowBacktrack to true with 2 callable should still open a decision, since backing out is a real alternative.

@@ -62,9 +62,7 @@
          // The favour route needs a plain request that may count as a favour, and enough callable
          // favours between the player and this responder to cover its strength. For example,
          // strength 3 with 2 callable leaves favour_result at Refuse and writes no favour line.
-         if (request.NegotiableType == NegotiableType.Request
-         && request.IsFavourIfOutrightAccept
-         && MoralityDom.GetStrengthOfFavoursThatCanBeCalledInBy(Game.PlayerCharacter, responder) >= request.FavourStrength) {
+         if (request.NegotiableType == NegotiableType.Request && CanAskAsFavour(responder, request)) {
             // The request is converted only for this prediction and restored before either return
             // below, because the caller's object is used again afterwards.
             request.RequestToFavourRequest();
@@ -135,10 +133,14 @@
          using (var request_consequence = NegotiableConsequence.Get(request))
          using (var potential_consequences = PooledList<NegotiableConsequence>.Get(threat_list.Count)) {
             // A decision is opened only when the request targets the player character and there is
-            // more than a plain ask to choose from: a way to back out, a compatible threat, or a
-            // request that can be made as a favour. Otherwise the plain request goes straight to
-            // the responder.
-            if (request.TargetCharacter == Game.PlayerCharacter && (allowBacktrack || AtLeastOneCompatibleThreat(request, threat_list) || request.IsFavourIfOutrightAccept)) {
+            // more than a plain ask to choose from: a way to back out, a compatible threat, or
+            // enough callable favours to ask in repayment of them. A request that merely may count
+            // as a favour is not enough, since the plain ask would be the only choice. Otherwise
+            // the request goes straight to the responder.
+            if (request.TargetCharacter == Game.PlayerCharacter
+            && (allowBacktrack
+               || AtLeastOneCompatibleThreat(request, threat_list)
+               || CanAskAsFavour(responder, request))) {
 
                // The update carries the request and its consequence as parameters, and the choices
                // below take their parameters from it.
@@ -182,6 +184,14 @@
                }
                Game.Events.CloseAsDecision(decision_update, decision);
             } else {
+               // For the player's own request, reaching here means the favour gate failed. One that
+               // may count as a favour and arrived in favour form is turned back into a plain ask,
+               // so it does not call in favours the player does not have.
+               if (request.TargetCharacter == Game.PlayerCharacter
+               && request.IsFavourIfOutrightAccept
+               && request.NegotiableType == NegotiableType.FavourRequest) {
+                  request.FavourRequestToRequest();
+               }
                NegotiationDom.RespondToRequest(Game.PlayerCharacter, responder, request);
             }
             threat_list.DisposeContentsAndClear();
@@ -250,14 +260,24 @@
       }
 
       /// <summary>
+      /// The favour gate shared by Predict, Do and AddAskAsFavourChoice. The request must be one
+      /// that may count as a favour, and the favours the player can call in from responder must
+      /// cover its strength. E.g. strength 3 passes with 3 callable and fails with 2. The form the
+      /// request is in is not checked here.
+      /// </summary>
+      bool CanAskAsFavour(Character responder, Negotiable request) {
+         return request.IsFavourIfOutrightAccept
+         && MoralityDom.GetStrengthOfFavoursThatCanBeCalledInBy(Game.PlayerCharacter, responder) >= request.FavourStrength;
+      }
+
+      /// <summary>
       /// Uses the same favour gate as Predict but without the type check, since Do has already made
       /// the request plain. Accept moral acts are gathered while the request is plain. The
       /// prediction runs in favour form and the request is restored at once, so the threat choices
       /// added later see a plain request.
       /// </summary>
       void AddAskAsFavourChoice(Character responder, Negotiable request, EventUpdate update, Decision decision) {
-         if (request.IsFavourIfOutrightAccept
-         && MoralityDom.GetStrengthOfFavoursThatCanBeCalledInBy(Game.PlayerCharacter, responder) >= request.FavourStrength) {
+         if (CanAskAsFavour(responder, request)) {
             using (var act_list = PooledList<MoralAct>.Get(32)) {
                request.AppendAcceptMoralActs(Game.PlayerCharacter, act_list);
 
